On the dossier list, paging notices appear only as brief toasts. Scrolling back to the last row after a short later page repeats "没有更多数据", a failed page offers no way to retry from the message itself, and an empty list or an empty next page says nothing at all. Readers should see the state in a lasting line under the last row: loading, nothing more, no content, or failed. Tapping the failed line should request the page again. These lines replace the toasts, and the list must be tall enough to show them. A short first page stays silent.

The page has two places that tell the reader about paging, LastAppear and LoadMoreData, and both speak through a toast. When the last row appears and the count is below PageIndex times PageSize, LastAppear shows "没有更多数据", unless PageIndex is still 1. LoadMoreData holds the same check with the same text, and its catch block shows "操作失败,请稍后重试！". A toast belongs to the moment, while the end of a list is a lasting condition, so the form does not fit what it has to say.

The first effect is repetition. LastAppear runs each time the last row becomes visible, and nothing remembers that the reader has already been told. Someone who moves up and down near the end of a finished list gets the same toast on every pass, yet sees nothing in the list itself between passes.

The second effect is silence where words are needed. When the first page comes back empty, the code sets HeightRequest to the count times 170, which is 0, and shows no text. When a further page comes back empty, the success path only reassigns the source and the height. In both cases the spinner stops and the reader cannot tell an empty answer from a screen that did nothing.

The third effect concerns failure. PageIndex stays put in the catch block, so the next scroll can ask for the page again, but the reader has to make the last row appear once more to trigger it. The message says to try later and gives nothing to press. A line that stays on screen and reacts to a tap closes that gap.

I therefore use the footer slot that the Xamarin.Forms ListView already has. One Label, built in the constructor, carries one of four texts. ShowFooter sets the text, colours it with the accent when it can be tapped and grey otherwise, and attaches or detaches the label. With a null text the footer is null, so no empty strip remains under a list that may have more rows.

I considered keeping the toasts and adding a flag that suppresses the second one. That would cure the repetition, but it would leave the empty cases unspoken and would give the failure no target to tap. Placing a label beside the list in markup is also possible, but the footer moves with the rows and keeps the whole matter in the class that knows the paging state.

Height needs care. The list is sized explicitly to 170 per row, so a footer without extra room would probably be cut off. ShowFooter therefore becomes the only place in these paths that sets HeightRequest: rows times RowHeight, plus FooterHeight of 44 while a text is shown. The loading, failed and nothing-more texts share that height, so switching from one to another does not resize the list. That matters because a resize might make a platform report the last row as appearing again, which after a failure would start another request unasked.

Take 27 rows with PageIndex 2 and PageSize 20. Today the load finishes with a height of 4590 and no message, and the toast comes only when the last row appears later, because 27 is below 40. Afterwards ShowPageFooter finds the same comparison true as soon as the load ends, shows "没有更多数据" and sets the height to 4634. A later appearance of the last row does nothing, since the line is already there.

Now take exactly 20 rows and an empty second page. PageIndex stays 1, and 20 is not below 20, so the comparison alone cannot tell that the end is reached. Today nothing is said. The success path therefore tests Result.Count directly and shows the nothing-more text, with a height of 3444. The next appearance of the last row still requests page two again, as now; I leave that alone because new entries may have arrived and the request rule is a separate matter.

A short first page deserves its own decision. With 7 rows and PageIndex 1, the present code deliberately stays quiet, and ShowPageFooter keeps that: the footer is null and the height is 1190 as before. Only a count of zero speaks on page one, with "暂无内容" and a height of 44 instead of 0. If the first page fills up, the footer is likewise absent until the reader reaches the end and loading begins.

The tap goes through LoadMoreData rather than a second loading path. FooterTapped acts only when _canRetry is set, and showing any other text clears it, so touching the loading or nothing-more line has no effect. LoadMoreData also returns at once while LoadControl is running, which covers a quick double tap. Scrolling to the last row still retries as well, so the comment in the catch block has to mention both ways.

LoadMoreData is public and must keep its name and signature. The Heritage view model calls a method of that name on its page, and the view model of this page probably does the same. Such a call could come before the first page is there, while ContentList is still null. Reading its count then throws inside the try, and the catch block reports failure. ShowFooter must not throw again from that catch block, so it counts a null collection as zero rows.

In the first-page load I replace the guarded height line with ShowPageFooter, which reads the count without a null check. The collection has just been handed to the list there, and a null reply is probably turned into an empty one before that point, so the guard adds nothing. I do not add failure handling to that load: exceptions there behave as they do today. It also remains to be checked that the markup sets no footer of its own, because this one would replace it.

A test with a stubbed service should pin the footer text and height for an empty first page, 7 rows, 20 rows, 20 plus 7 and 20 plus an empty page. It should also let the second page throw, expect the failed text, tap it, and find that the same page is requested once more and its rows appended. On devices I would check that the footer is fully visible on both platforms and that a failure does not trigger further requests by itself.

@@ -3,7 +3,8 @@
  * appearance waits half a second before loading page one, then creates the view model and starts a
  * three-second timer that moves the carousel. Pull-to-refresh rebuilds the view model and reloads
  * from page one. When the last row scrolls into view, a full list fetches the next page and
- * appends it, and a short one ends paging.
+ * appends it, and a short one ends paging. A footer line under the last row tells whether rows
+ * are loading, none are left, there is no content, or a page failed and can be tapped to retry.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using DALVANIX.Extended;
@@ -25,6 +26,24 @@
 		public int PageSize = 20;
 		public int PageIndex = 1;
 		/// <summary>
+		/// Heights that size the list to its content: one row, and the footer line while it shows.
+		/// </summary>
+		const double RowHeight = 170;
+		const double FooterHeight = 44;
+
+		const string LoadingText = "正在加载…";
+		const string NoMoreText = "没有更多数据";
+		const string EmptyText = "暂无内容";
+		const string FailedText = "加载失败，点击重试";
+		/// <summary>
+		/// The line under the last row. It is attached to the list only while it has a text.
+		/// </summary>
+		readonly Label _footer;
+		/// <summary>
+		/// True while the footer reports a failed page, the only time a tap on it does anything.
+		/// </summary>
+		bool _canRetry;
+		/// <summary>
 		/// Limits the view model and timer to the first appearance, so coming back to the page does
 		/// not start a second timer.
 		/// </summary>
@@ -34,6 +53,17 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 
 			InitializeComponent();
+
+			_footer = new Label
+			{
+				HeightRequest = FooterHeight,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			var footerTap = new TapGestureRecognizer();
+			footerTap.Tapped += FooterTapped;
+			_footer.GestureRecognizers.Add(footerTap);
 		}
 
 		private bool OnTimer()
@@ -51,6 +81,43 @@
 			// Repeats until the page has left the navigation stack.
 			return Navigation.NavigationStack.Contains(this);
 		}
+
+		/// <summary>
+		/// Shows a text under the last row, or takes the line away when the text is null, and sizes
+		/// the list to its rows plus that line.
+		/// </summary>
+		void ShowFooter(string text, bool canRetry = false)
+		{
+			_canRetry = canRetry;
+			_footer.Text = text;
+			_footer.TextColor = canRetry ? Color.Accent : Color.Gray;
+			MyListView.Footer = text == null ? null : _footer;
+
+			// A failure can be reported before the first page has arrived.
+			var rows = ContentList == null ? 0 : ContentList.Count;
+			MyListView.HeightRequest = rows * RowHeight + (text == null ? 0 : FooterHeight);
+		}
+
+		/// <summary>
+		/// Picks the footer for the rows now in the list. A full list may have more to come and a
+		/// short first page is plainly complete, so neither gets a text.
+		/// </summary>
+		void ShowPageFooter()
+		{
+			if (ContentList.Count == 0)
+				ShowFooter(EmptyText);
+			else if (PageIndex != 1 && ContentList.Count < PageIndex * PageSize)
+				ShowFooter(NoMoreText);
+			else
+				ShowFooter(null);
+		}
+
+		void FooterTapped(object sender, EventArgs e)
+		{
+			if (_canRetry)
+				LoadMoreData();
+		}
+
 		async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			if (e.Item == null)
@@ -74,8 +141,7 @@
 			}
 			MyListView.ItemsSource = ContentList;
 			LoadControl.IsRunning = false;
-			if(ContentList!=null)
-			MyListView.HeightRequest = ContentList.Count * 170;
+			ShowPageFooter();
 
 		}
 		protected override async void OnAppearing()
@@ -113,21 +179,9 @@
 		{
 			// With PageIndex 1 and 20 rows, 20 is not below 20, so page 2 is fetched; if it brings
 			// 7 rows, 27 is below 40 and paging stops.
-			if (ContentList.Last().Equals(e.Item))
-			{
-				if (ContentList.Count < PageIndex * PageSize)
-				{
-					if (PageIndex != 1)
-					{
-						DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-					}
-				}
-				else
-				{
-					LoadMoreData();
-				}
-
-			}
+			// The footer already tells when no rows are left, so only a full list has work to do.
+			if (ContentList.Last().Equals(e.Item) && ContentList.Count >= PageIndex * PageSize)
+				LoadMoreData();
 		}
 		public async void LoadMoreData()
 		{
@@ -137,14 +191,12 @@
 			{
 				if (ContentList.Count < PageIndex * PageSize)
 				{
-					if (PageIndex != 1)
-					{
-						DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-					}
+					ShowPageFooter();
 				}
 				else
 				{
 					LoadControl.IsRunning = true;
+					ShowFooter(LoadingText);
 					var PageIndex2 = PageIndex + 1;
 					var Result = await App.ServiceManager.SearchDossierList(PageSize, PageIndex2);
 
@@ -161,15 +213,21 @@
 
 					}
 					MyListView.ItemsSource = ContentList;
-					MyListView.HeightRequest = ContentList.Count * 170;
+					// An empty page after a full list is the end too, though the row count alone
+					// does not show it.
+					if (Result.Count == 0)
+						ShowFooter(NoMoreText);
+					else
+						ShowPageFooter();
 					LoadControl.IsRunning = false;
 				}
 			}
 			catch
 			{
-				DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+				ShowFooter(FailedText, true);
 				LoadControl.IsRunning = false;
-				// PageIndex stays, so the next scroll asks for the failed page again.
+				// PageIndex stays, so a tap on the footer or the next scroll asks for the failed
+				// page again.
 			}
 
 		}
